The number formatter cannot show percentages. Today a caller who wants "25.6%" has to multiply the value by 100, format it with one of the decimal formats and glue a literal "%" onto the result. That duplicates rounding logic at every call site and always uses a plain ASCII percent sign, whatever the current Localiser culture says. We want built-in percentage formats with no, one or two decimal places, each in plain and grouped forms. They should take a fraction such as 0.256 and use the culture's percent symbol and separators. Existing formats and their stored enum values must not change.

The formatter maps each member of the Format enum to a .NET custom format string and passes it to IFormattable.ToString together with Localiser.Instance.CurrentCulture. The enum covers whole numbers and fixed decimals with one, two or three places, each in a plain and a grouped form. Any value the switch does not list falls through to the default "0". Nothing in that set expresses a ratio. A caller who holds a completion fraction, a tax rate or a probability has to scale it and add the sign by hand.

The hand-rolled approach has two costs. First, each caller repeats the scaling, and the rounding it gets depends on which decimal format it happens to pick. Second, a literal "%" ignores NumberFormatInfo.PercentSymbol, and that symbol is not the ASCII sign in every culture. For example, take 0.256. Under the present lines the closest a caller can get in one call is GetCultureFormattedNumber(0.256, Format.DecimalNumber1Place), which gives "0.3". To reach "25.6%" they must pass 25.6 and concatenate "%" themselves.

The .NET custom format language already handles this. A "%" in a custom pattern multiplies the value by 100 before formatting and inserts the culture's percent symbol at that spot. So the feature fits the file's existing design exactly: new enum members, new pattern constants and new switch cases that return them. The rounding, the separators and the call path through GetCultureFormattedNumber stay the same. I would rather extend the table than add a separate percent-specific method. Callers already choose a presentation by passing a Format, and a percentage is just another presentation.

I add six members: PercentNoDecimal, PercentNoDecimalGrouped, Percent1Place, Percent1PlaceGrouped, Percent2Place and Percent2PlaceGrouped. Their patterns are "0%", "#,0%", "0.0%", "#,0.0%", "0.00%" and "#,0.00%". I stop at two places, since a three-place percentage is rarely wanted and is easy to add later. The new members go after DecimalNumber3PlaceGrouped. Enum values may well be stored or serialised somewhere, so inserting them earlier would shift the integers behind every existing member.

The grouped whole-number percent deserves a note. The existing SimpleNumberNoDecimalGrouped uses "0,0" and has to work around its forced second digit. It converts the value with Convert.ToInt64 and switches to "0" between -10 and 10. I do not copy that for percentages. "#,0%" keeps at least one digit and only groups when the scaled value needs it, so 0.05 gives "5%" and 123.45 gives "12,345%". No value-dependent branch and no Convert.ToInt64 call are needed. The existing grouped whole-number path is outside this task, so I leave it alone. The new cases just return their constants, as the decimal cases do.

One limitation needs honest documentation. With a custom pattern, the culture supplies the symbol, the group separator and the decimal separator, but the symbol sits where the pattern puts it, after the digits. The culture's PercentPositivePattern and PercentNegativePattern, which the standard "P" specifier would honour, are not applied. I accept that. The standard "P" specifier would force its own grouping and could not give the plain, ungrouped variants that match the rest of this enum. The class header comment and the doc comments will state that the symbol comes from the culture and that these formats expect a fraction.

Some edge cases follow from how custom patterns behave. Negative values get the culture's negative sign in front, so -0.05 with PercentNoDecimalGrouped gives "-5%". Values that round to zero follow .NET's usual custom-format rule and print without a sign. NaN and infinities print the culture's NaN and infinity strings. They never reach Convert.ToInt64 in these cases, so they cannot throw the way the grouped whole-number path can. Decimal and float inputs scale the same way as double; for example, 0.5m with PercentNoDecimal gives "50%". The caller who passes an already-scaled value such as 25.6 will get "2560%". That is why the doc comment on GetCultureFormattedNumber must say plainly that the input is a fraction.

Nothing already in use changes. The single-argument overload still delegates with SimpleNumberNoDecimalGrouped, so 1234.6 still gives "1,235" and 7 still gives "7". The decimal formats still return the same constants, so 1234.567 with DecimalNumber2PlaceGrouped still yields "1,234.57". Each existing enum member keeps its position and its switch case. The default branch still returns "0" for SimpleNumberNoDecimal and anything unlisted.

Several comments have to follow the change. The class header currently says the culture decides only the group and decimal separators. Now it also supplies the percent symbol. The summary on GetNumberFormatString says only the grouped whole-number case looks at the value. That stays true, but I add that the percent formats need no such branch, and why. The doc on GetCultureFormattedNumber gains an example of percent scaling next to the existing rounding example.

Tests should pin down these cases. 0.256 with Percent1Place gives "25.6%". 12.3456 with Percent2PlaceGrouped gives "1,234.56%", which checks the scaling and the grouping together. 0.05 with PercentNoDecimalGrouped gives "5%", proving that small values get no leading zero. -0.05 gives "-5%". A 0.5m decimal input gives "50%". I avoid exact midpoints in these examples so they do not depend on tie-breaking. A test under a culture with a different decimal separator would also confirm that the separator, not a hard-coded dot, appears in the result.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers with the current Localiser culture, picking a .NET custom format string from the
- * Format value. The culture decides the group and decimal separators, and the single-argument
- * overload uses grouped whole numbers.
+ * Format value. The culture decides the group and decimal separators and the percent symbol, and
+ * the single-argument overload uses grouped whole numbers. Percent formats take a fraction
+ * (0.256 is 25.6%) and always place the symbol after the digits.
  */
 using System;
 public class NumberFormatter
@@ -16,6 +17,12 @@
 		DecimalNumber2PlaceGrouped,
 		DecimalNumber3Place,
 		DecimalNumber3PlaceGrouped,
+		PercentNoDecimal,
+		PercentNoDecimalGrouped,
+		Percent1Place,
+		Percent1PlaceGrouped,
+		Percent2Place,
+		Percent2PlaceGrouped,
 	}
 
 	private const string c_simpleNumberNoDecimal = "0";
@@ -27,11 +34,20 @@
 	private const string c_decimalNumber3Place = "0.000";
 	private const string c_decimalNumber3PlaceGrouped = "#,0.000";
 
+	// "%" multiplies by 100 and inserts the culture's percent symbol; "#,0" keeps one digit minimum.
+	private const string c_percentNoDecimal = "0%";
+	private const string c_percentNoDecimalGrouped = "#,0%";
+	private const string c_percent1Place = "0.0%";
+	private const string c_percent1PlaceGrouped = "#,0.0%";
+	private const string c_percent2Place = "0.00%";
+	private const string c_percent2PlaceGrouped = "#,0.00%";
+
 	/// <summary>
 	/// Only the grouped whole-number case looks at the value. "0,0" needs at least two digits, so 5
 	/// would print as "05"; values between -10 and 10 therefore use "0", while 12345 prints as
 	/// "12,345" with comma grouping. SimpleNumberNoDecimal and any unlisted value fall to the
-	/// default "0".
+	/// default "0". The percent formats use "#,0" rather than "0,0" for grouping, so 0.05 prints as
+	/// "5%" without any check on the value, and their cases never convert the number.
 	/// </summary>
 	private static string GetNumberFormatString<T>(T number, Format format) where T : System.IFormattable
 	{
@@ -70,6 +86,30 @@
 			{
 				return c_decimalNumber3PlaceGrouped;
 			}
+			case Format.PercentNoDecimal:
+			{
+				return c_percentNoDecimal;
+			}
+			case Format.PercentNoDecimalGrouped:
+			{
+				return c_percentNoDecimalGrouped;
+			}
+			case Format.Percent1Place:
+			{
+				return c_percent1Place;
+			}
+			case Format.Percent1PlaceGrouped:
+			{
+				return c_percent1PlaceGrouped;
+			}
+			case Format.Percent2Place:
+			{
+				return c_percent2Place;
+			}
+			case Format.Percent2PlaceGrouped:
+			{
+				return c_percent2PlaceGrouped;
+			}
 			default:
 			{
 				return c_simpleNumberNoDecimal;
@@ -79,6 +119,8 @@
 
 	/// <summary>
 	/// Decimal formats round to their place count, e.g. 2.345 with DecimalNumber1Place gives "2.3".
+	/// Percent formats expect a fraction and round after scaling by 100, e.g. 0.256 with
+	/// Percent1Place gives "25.6%" and 12.3456 with Percent2PlaceGrouped gives "1,234.56%".
 	/// </summary>
 	public static string GetCultureFormattedNumber<T>(T number, Format format) where T : System.IFormattable
 	{
